Saving container models can mark the project as modified when nothing has changed. This happens when several models share a container name and arrive in a different order. Reordering alone should never count as a change, so users are not asked to save an untouched project.

IsModifiedStoredModels is meant to ignore order, and it does so by sorting both sides by ContainerName and calling SequenceEqual. That holds only while names are distinct. OrderBy is a stable sort, so models with the same name keep the relative order in which they arrived, and the positional comparison then pairs the wrong ones. Nothing in the check requires names to be unique, so equal names have to be treated as possible input.

Take two different models A1 and A2, both with ContainerName "A". With existing {A1, A2} and new {A2, A1}, both sorts leave the input as it is, A1 is compared with A2, and the method returns true, so SetModifiedProject is called. If I instead match each new model against a copy of the existing ones, A2 finds its equal, A1 finds its equal, nothing is left over and the result is false. With existing {A1, A1} and new {A1, A2}, A2 has no partner and the result is still true.

A second sort key would need another property that tells such models apart, and I would have to assume which one is enough. A set comparison would lose repeated models and would depend on GetHashCode agreeing with Equals, which still has to be checked for the implementations. List.Remove uses default equality, as SequenceEqual does here, and takes out one item at a time, so duplicates are counted. It is quadratic, but the number of container models in a project is probably small.

The matching has to work on its own copy so the caller's list stays intact. The comments that describe sorting need to follow the new rule. Tests should pin down swapped models with one shared name, a repeated model replaced by another, a model added, a model removed, and two empty lists, where only the first and last leave the project unmarked.

@@ -4,7 +4,7 @@
  * stored value. Template lookups go through the device family cast to ContainersVer2System, with
  * the logic bin folder as the base. SetDifferenceModels swaps every stored container model in the
  * device adjustments for the supplied list, and marks the project modified only when the container
- * models differ after sorting by name.
+ * models differ, whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
                 _projectSettingsFacade.AddDeviceAdjustment(item);
             }
 
-            // Example: old {A, B} and new {B, A} sort into the same order, so the project is not
+            // Example: old {A, B} and new {B, A} hold the same models, so the project is not
             // marked if the elements compare equal; old {A} and new {A, C} always mark it.
             if (IsModifiedStoredModels(list, items.OfType<IContainerStoreModel>()))
             {
@@ -169,17 +169,25 @@
         #region Methods
 
         /// <summary>
-        /// The comparison ignores order: both sides are sorted by ContainerName and compared
-        /// element by element with default equality. A different count or any unequal pair returns
-        /// true.
+        /// The comparison ignores order, also among models that share a ContainerName: each new
+        /// model is paired with one existing model by default equality. A model left without a
+        /// pair on either side returns true.
         /// </summary>
         private static bool IsModifiedStoredModels(
             IEnumerable<IContainerStoreModel> existingModels,
             IEnumerable<IContainerStoreModel> newModels)
         {
-            var existing = existingModels.OrderBy(item => item.ContainerName);
-            var news = newModels.OrderBy(item => item.ContainerName);
-            return !existing.SequenceEqual(news);
+            // Remove takes out one equal item at a time, so repeated models are counted.
+            var unmatched = existingModels.ToList();
+            foreach (var item in newModels)
+            {
+                if (!unmatched.Remove(item))
+                {
+                    return true;
+                }
+            }
+
+            return unmatched.Count > 0;
         }
 
         #endregion
